The faint connecting lines that a stroke draws to nearby earlier points cannot be tuned, and their history only ever grows. Every stroke point since the object started is kept for the whole session. Each new point is checked against all of them, so the per-frame cost keeps rising in long sessions. The 1-unit reach and the one-in-ten chance are hard-coded, and the same block is written twice, once for the mouse and once for touch. Designers should be able to set the reach, the chance and how many earlier points are remembered from the inspector. The current look must stay the default.

Today both input paths end the same way once a segment is drawn. After `createLine` for the main segment from `last` to `curr`, a `foreach` walks the whole `points` list. It computes `Vector3.Distance (point, curr)` and calls `createLine` with the small width and faint colour when the distance is under 1 and `Random.value > 0.9f`. Then `curr` is appended to `points`. The field's own comment says the list holds every local stroke point added since Start, across all strokes. Nothing ever removes from it.

That has two consequences. First, the work per drawn point is linear in the number of points ever drawn. In a long session with the mouse held down, every frame does one distance test per stored point, and the list never shrinks between strokes. Second, the look of the web is fixed in code: the reach of 1 unit and the threshold of 0.9 appear literally, twice. Tuning the effect means editing both copies and keeping them in step.

What I want is three inspector values. One is the reach. One is the random threshold. One is a cap on how many earlier points are remembered, with the oldest dropped first. The defaults must reproduce today's behaviour exactly, so the reach defaults to 1f, the threshold to 0.9f, and the cap to 0, meaning no limit. Anyone who leaves the component alone sees no change. A scene that wants a bounded cost can set the cap.

I am keeping the random check as a threshold compared with `Random.value >`, rather than turning it into a probability and computing one minus it. That way the default comparison is literally `Random.value > 0.9f` as now, and no float subtraction sneaks in. The field comment explains that 0.9 gives roughly one chance in ten. A value of 1 switches the thin lines off, because `Random.value > 1` never holds.

The duplicated block is the natural place to act. I move the loop, the append and the trimming into one private method that takes the new local point. Both paths call it exactly where the loop stood, still inside `if (last.z != -100)` and still after the main `createLine`. This keeps the order that the existing comment relies on. The thin-line calls come after the main segment, so when any of them draws, `muunnin` ends up holding the band for the thin line's own length. That remark stays true and I keep it, rewording only the part about the fixed 1 unit and 10 percent, which would otherwise become false.

For trimming I use `points.RemoveAt (0)` in a `while (points.Count > yhdistysMuisti)` loop, run only when the cap is above 0. A `while` rather than a single `if` matters if someone lowers the cap at runtime from, say, 50 to 5. The next append then drops everything beyond the newest five at once instead of shrinking by one per frame. A cap of 0 or a negative number skips trimming, so a negative value entered by mistake behaves like "no limit" rather than emptying the list. `RemoveAt (0)` on an `ArrayList` shifts the remaining elements, but with a cap in place the list is small, so that cost is bounded by the cap itself.

I thought about clearing `points` when a stroke ends, where `last.z` is set back to -100. That would change the look. Strokes currently web into earlier strokes, and the task is to make the history tunable, not to remove cross-stroke links. A count cap keeps the existing character while bounding the work. I also considered a time-based expiry. It would need a timestamp per point and a second list, which is more machinery than this option needs.

The trimming happens after the loop, not before. So the new point is tested against up to the cap's worth of earlier points, and only then joins the list. With the cap at 3 and points A, B, C, D already added, the list holds B, C, D. A new point E is tested against B, C and D. Afterwards the list is C, D, E. Under the present lines, E would be tested against A, B, C and D, and the list would grow to five.

A worked example for the reach is a new point at local (0, 0, 0) with an earlier point at (1.5, 0, 0). Today the distance 1.5 is not under 1, so no thin line is possible. With `yhdistysEtaisyys` set to 2 it qualifies, and it gets a line whenever `Random.value` exceeds the threshold. With everything at defaults, the same inputs give the same answer as now: no line.

The first point of each stroke is still never added to `points`, because the call sits inside the `last.z != -100` guard just as the loop did. `createLine` still does nothing unless `Piirto` is set, so the thin lines obey the corner zone, fuel and `kosketus` exactly as before. The helper does not touch `points` from inside `createLine`, so iterating with `foreach` and appending afterwards stays safe. Nothing outside this class reads `points` or these new fields. The other scripts read `Piirto` and `Pensseli2`, and one test sets `hiiriohjaus`; all of those are untouched.

I also extend the header comment to mention the thin connecting lines and that they can be tuned. I rewrite the doc comment on `points` so it no longer claims the list holds every point since Start unconditionally.

A test should pin down several things. With defaults, the list grows by one per drawn segment as before. With the cap at N, the count never exceeds N after any number of points, and the survivors are the newest N in order. Lowering the cap mid-session trims down in a single append. A threshold of 1 produces no small-width `LineRenderer` children at all, while main segments are still created.

@@ -5,7 +5,9 @@
  * which builds a LineRenderer child and a separate kinematic box collider stretched along the
  * segment. createLine also stores a value derived from the segment length in muunnin, which
  * FixedUpdate rounds into Pensseli2. Drawing needs kosketus and is blocked while PlayerScript2
- * reports Fuel0, and inside a zone to the left of and below the camera.
+ * reports Fuel0, and inside a zone to the left of and below the camera. Each new point may also
+ * get faint thin lines to nearby earlier points; how near, how likely and how many earlier points
+ * are remembered can be set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,28 @@
 	Color lineColorSmall = new Color(0,0,0,0.1f);
 
 	/// <summary>
-	/// Every local stroke point added since Start, across all strokes. Each new point is tested
-	/// against all of them for the thin connecting lines.
+	/// Local stroke points kept for the thin connecting lines, across all strokes. Each new point
+	/// is tested against all of them. When yhdistysMuisti is above 0 only that many of the newest
+	/// points are kept and the oldest are dropped; otherwise every point added since Start stays.
 	/// </summary>
 	ArrayList points;
+
+	/// <summary>
+	/// How many earlier points are remembered for the thin connecting lines. 0 or less means no
+	/// limit.
+	/// </summary>
+	public int yhdistysMuisti = 0;
+
+	/// <summary>
+	/// Earlier points closer than this to the new point may get a thin connecting line.
+	/// </summary>
+	public float yhdistysEtaisyys = 1f;
+
+	/// <summary>
+	/// A nearby earlier point gets a thin line when Random.value is above this. 0.9 gives about
+	/// one chance in ten, and 1 turns the thin lines off.
+	/// </summary>
+	public float yhdistysKynnys = 0.9f;
 
 	public bool superpiirronesto = true;
 
@@ -196,16 +216,10 @@
 				if (last.z != -100) {
 					createLine (last, curr, lineSizeLarge, lineColorLarge);
 
-					// Each earlier point within 1 unit of the new one gets a faint thin line, with
-					// a 10 percent chance each. These calls come after the main segment, so when
-					// they draw, muunnin ends up holding the band for their own length.
-					foreach (Vector3 point in points) {
-						float d = Vector3.Distance (point, curr);
-						if (d < 1 && Random.value > 0.9f) {
-							createLine (point, curr, lineSizeSmall, lineColorSmall);
-						}
-					}
-					points.Add (curr);
+					// Each earlier point within yhdistysEtaisyys of the new one may get a faint thin
+					// line. These calls come after the main segment, so when they draw, muunnin ends
+					// up holding the band for their own length.
+					yhdistaPisteet (curr);
 				}
 				last = curr;
 
@@ -258,13 +272,7 @@
 				if (last.z != -100) {
 					createLine (last, curr, lineSizeLarge, lineColorLarge);
 
-					foreach (Vector3 point in points) {
-						float d = Vector3.Distance (point, curr);
-						if (d < 1 && Random.value > 0.9f) {
-							createLine (point, curr, lineSizeSmall, lineColorSmall);
-						}
-					}
-					points.Add (curr);
+					yhdistaPisteet (curr);
 				}
 				last = curr;
 
@@ -275,6 +283,27 @@
 	}
 
 			
+
+	/// <summary>
+	/// Draws the faint thin lines from the new local point p to earlier points closer than
+	/// yhdistysEtaisyys, each when Random.value is above yhdistysKynnys. Then remembers p and,
+	/// when yhdistysMuisti is above 0, drops the oldest points beyond that many.
+	/// </summary>
+	void yhdistaPisteet (Vector3 p) {
+		foreach (Vector3 point in points) {
+			float d = Vector3.Distance (point, p);
+			if (d < yhdistysEtaisyys && Random.value > yhdistysKynnys) {
+				createLine (point, p, lineSizeSmall, lineColorSmall);
+			}
+		}
+		points.Add (p);
+
+		if (yhdistysMuisti > 0) {
+			while (points.Count > yhdistysMuisti) {
+				points.RemoveAt (0);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Does nothing unless Piirto is set. start and end are in this object's local space: the
